The lists of measurement condition factors come back in whatever order the database happens to produce. The same request can return the same rows in a different sequence, so screens reshuffle and code that takes the first match among repeated factors can pick a different row each time.

Every factor list should have a fixed order: by condition, then factor, then row id. For the batch lookup, the batch item number comes first. Entity and view lookups for the same sandbox request must line up row for row. Which rows are returned, including duplicates, must not change.

Five lookups here end in ToListAsync, and none of them says how its rows are to be sorted. They filter, sometimes join or project, and then materialise. SQL promises no sequence for a query without an ORDER BY, so the list a caller gets depends on the plan the server picks, the index it scans and the physical state of the table. A List in C# looks ordered, though, and whoever receives one will treat position as meaningful sooner or later.

The weakness bites hardest where rows repeat. The comment in GetFactorsAsync says outright that duplicates are kept, so two rows for one factor under one condition are an accepted state. In the lookups that return whole rows, a caller taking the first row for a factor may then read a different FactorValue on two identical requests. Nothing in the data has changed, only the order in which the server hands it over.

The two sandbox lookups add a second problem. GetSandboxConditionFactorsAsync returns entities and GetSandboxConditionFactorViewsAsync returns views, and they apply the same three filters written out separately and in a different sequence. The filters are equivalent, so the set of rows agrees, but the column lists differ and the server is free to answer each from a different index. The nth entity therefore need not be the nth view.

I want a sort that is total, meaning no two distinct rows can tie. Condition id first keeps the factors of one condition together, factor id next gives a natural reading order, and the row's own id settles any repeat of the same factor under the same condition. Stopping at the factor id would look tidy and still leave exactly the duplicate case undecided, which is the case that matters most.

Sorting in memory after ToListAsync would be possible, but it fits badly. GetFactorsAsync projects down to the factor id, and the view projection carries neither the condition id nor the row id, so the keys are gone by then. The sort belongs on the entity query ahead of the projection, where every key is at hand and Entity Framework Core can translate it. Leaving it to callers fails for the same reason, and would also need every caller to remember it.

Repeating three sort keys in four methods invites them to drift apart, so I put them in one small private method, InListOrder, that takes a query and returns it ordered. The sandbox filter goes into a second private method, SandboxFactors, which applies the condition, factor and service order item filters and then that order. Both sandbox lookups start from it, so their filters and their sequence cannot diverge. Both methods only compose a query; nothing runs until ToListAsync, and a Select placed after the ordering keeps it.

Take a condition with id 7 that has row 11 with factor value 5 and row 12 with factor value 2. Under the present lines GetFactorsAsync(7) may give 5, 2 or 2, 5, and both answers are correct as far as the query goes. With the order in place it gives 2, 5 every time, assuming the enum is stored as its number, which is probably so. If it is stored as text the sequence follows the text instead, and it is still fixed. Add a row 13 that repeats factor 2 and the list becomes 2, 2, 5: the repeat survives and sits beside its twin.

The batch lookup needs its own treatment, because its rows come from a join of measurements and factors. One factor row can appear under several measurements, so the factor keys alone would leave those copies tied. Channel, which is reported as MeasurementBatchItemNumber, goes first, followed by the same condition, factor and row id keys. If two measurements on channels 1 and 2 share a sandbox condition with three factors, the present query gives six rows that may be interleaved in any way. The new one gives the three rows of channel 1 and then the three of channel 2, each group in the same factor sequence.

Two measurements of one batch could conceivably carry the same channel and the same condition, and then the batch keys do tie. That is harmless: every projected column comes either from the channel or from the factor row, so the tied results are equal in every field and swapping them changes nothing a caller can see. I therefore need no further key from the measurement. A missing channel, if the column allows it, is grouped at one end by the server and does not disturb the rest.

GetMeasurementConditionFactorsAsync deserves a word in its comment. For the ids 9, 4 someone might expect the factors of 9 first, but the result is ascending by condition id, so those of 4 lead. The present query never honoured the order of the array either, since Contains only tests membership, so no promise is withdrawn. An empty array or an empty factor sequence still matches no row and still yields an empty list.

Outside these lists nothing should move. The condition repository adds factors through AddRange and group-joins on this repository's Source, and I leave Source itself unordered so that such composed queries do not pick up a sort they never asked for. The filters, the projected columns and the tracking behaviour stay as they are, and no method signature changes. The price is one sort per query over what are probably small sets, the factors of one item or batch, which seems cheap for a stable answer.

Tests should insert rows in an order that contradicts the expected one, including a repeated factor under one condition, and assert the exact sequence, not just the contents. One test should call both sandbox lookups with the same arguments and compare factor ids and values position by position. Another should cover a batch with two channels sharing a condition and check that all six rows arrive, grouped by channel. These are best run against a relational provider, since an in-memory store may hand rows back in a convenient order and hide a missing sort.

@@ -3,7 +3,9 @@
  * service order item, sandbox flag or measurement batch. Each method builds its query from the
  * base repository's Source. Where a query needs other tables, it joins to Source queries reached
  * through the unit of work. Queries are translated to SQL and run only when awaited. Sandbox
- * lookups return either whole entities or projected view objects.
+ * lookups return either whole entities or projected view objects. Every list comes back in a
+ * fixed order: by condition, then factor, then row id. The batch lookup sorts by batch item
+ * number before those keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,39 +51,70 @@
                                   && item.ServiceOrderItem.ServiceOrder.ClientVendor.ClientCompanyId != companyId);
         }
 
+        /// <summary>
+        /// Sorts factor rows by condition, then factor, then row id. The row id makes the order
+        /// total, so a factor repeated under one condition always comes back in the same sequence.
+        /// Apply it before projecting, while all three keys are still available.
+        /// </summary>
+        private static IQueryable<MeasurementConditionFactor> InListOrder(
+            IQueryable<MeasurementConditionFactor> conditionFactors)
+        {
+            return conditionFactors
+                .OrderBy(item => item.MeasurementConditionId)
+                .ThenBy(item => item.FactorId)
+                .ThenBy(item => item.Id);
+        }
+
+        /// <summary>
+        /// Builds the ordered query behind both sandbox lookups of a service order item, so that
+        /// entities and views for the same arguments line up row for row.
+        /// </summary>
+        private IQueryable<MeasurementConditionFactor> SandboxFactors(int serviceOrderItemId,
+            IEnumerable<EnvironmentFactors> factorIds)
+        {
+            // An empty factorIds sequence matches nothing and yields an empty list.
+            var sandboxFactors = Source.Where(item => item.MeasurementCondition.IsSandbox)
+                .Where(item => factorIds.Contains(item.FactorId))
+                .Where(item => item.MeasurementCondition.ServiceOrderItemId == serviceOrderItemId);
+
+            return InListOrder(sandboxFactors);
+        }
+
         public async Task<List<MeasurementConditionFactor>> GetSandboxConditionFactorsAsync(int serviceOrderItemId,
             IEnumerable<EnvironmentFactors> factorIds)
         {
-            // An empty factorIds sequence matches nothing and yields an empty list.
-            return await Source.Where(item => factorIds.Contains(item.FactorId))
-                .Where(item => item.MeasurementCondition.IsSandbox)
-                .Where(item => item.MeasurementCondition.ServiceOrderItemId == serviceOrderItemId)
+            return await SandboxFactors(serviceOrderItemId, factorIds)
                 .ToListAsync();
         }
 
         public async Task<List<EnvironmentFactors>> GetFactorsAsync(int measurementConditionId)
         {
-            // Returns one factor id per row, so duplicates are kept.
-            return await Source.Where(item => item.MeasurementConditionId == measurementConditionId)
+            // Returns one factor id per row, so duplicates are kept. They stand next to each other
+            // because the rows are sorted by factor within the condition.
+            var conditionFactors = Source.Where(item => item.MeasurementConditionId == measurementConditionId);
+
+            return await InListOrder(conditionFactors)
                 .Select(item => item.FactorId)
                 .ToListAsync();
         }
 
         public Task<List<MeasurementConditionFactor>> GetMeasurementConditionFactorsAsync(int[] measurementConditionIds)
         {
-            // Returns the EF task directly rather than awaiting it here.
-            return Source.Where(item => measurementConditionIds.Contains(item.MeasurementConditionId))
+            // Returns the EF task directly rather than awaiting it here. Rows are sorted by
+            // ascending condition id, whatever the order of the ids in the array.
+            var conditionFactors = Source.Where(item =>
+                measurementConditionIds.Contains(item.MeasurementConditionId));
+
+            return InListOrder(conditionFactors)
                 .ToListAsync();
         }
 
         public Task<List<ConditionFactorView>> GetSandboxConditionFactorViewsAsync(int serviceOrderItemId,
             IEnumerable<EnvironmentFactors> factors)
         {
-            // Uses the same filter as GetSandboxConditionFactorsAsync but projects to a view, so
-            // only the listed columns are read.
-            return Source.Where(item => item.MeasurementCondition.IsSandbox)
-                .Where(item => factors.Contains(item.FactorId))
-                .Where(item => item.MeasurementCondition.ServiceOrderItemId == serviceOrderItemId)
+            // Uses the same filter and order as GetSandboxConditionFactorsAsync but projects to a
+            // view, so only the listed columns are returned.
+            return SandboxFactors(serviceOrderItemId, factors)
                 .Select(item => new ConditionFactorView
                 {
                     FactorId = item.FactorId,
@@ -114,6 +147,12 @@
                 join factorTable in _uow.MeasurementConditionFactorRepository.Source on conditionTable.Id equals
                     factorTable.MeasurementConditionId
                 where factorTable.MeasurementCondition.IsSandbox
+                // Channel comes first because one factor row can appear under several measurements.
+                // Rows that still tie are equal in every projected column.
+                orderby caseTable.Channel,
+                    factorTable.MeasurementConditionId,
+                    factorTable.FactorId,
+                    factorTable.Id
                 select new SandboxFactorView
                 {
                     // The measurement's Channel is reported as the batch item number.
